The client only exposes the application exceptions as one flat list in which each application path is followed by its compatibility flag. Every caller that wants to look up, add, change or drop the exception of a single program has to fetch the whole list, walk it in pairs, edit it by position and send it back. Each caller gets this slightly wrong in its own way: casing of paths, a missing list, or a list with an odd entry count that shifts every later flag. The client should offer per-application read, set and remove operations. The flat list must keep working exactly as it does today.

The class is a thin forwarder. The static constructor registers an IPC channel, the instance constructor obtains a proxy to the service, and each member hands its call to serv. For the exception list that is literally all it does. aryGetSetExceptionList returns serv.aryGetSetExceptionList and assigns it back. The list's shape lives only in the heads of its users: a path such as "/apps/a.exe" at an even index, and its flag, for example "DisableNXShowUI" or "WINXPSP2", at the odd index after it.

That layout is fragile for anyone who wants to touch one application. The settings code in the program reads the whole ArrayList into a field and writes it back as a whole. Any per-application logic on top of that has to be rebuilt by each caller. Finding a program means stepping through the list two at a time. Changing a flag means knowing that it sits at index + 1. Removing a program means taking out two neighbouring entries, never one. A single off-by-one silently pairs every following path with the wrong flag. The service stores whatever list it receives, so nothing downstream would notice.

What I want is a small set of members on the client that speak in applications rather than indices. One returns all exceptions keyed by path. One returns the flag of one path. One adds an exception or replaces the flag of an existing one. One removes a path's exception. The flat property stays untouched, because the existing callers and the tests read and assign it directly and must keep getting exactly the same list.

I could instead change the remote interface so that the service handles single entries itself. That would be cleaner in theory, but it changes the contract between this client and a service that is deployed separately. The service also owns how the list is persisted. Building the helpers purely on top of the existing get and set of aryGetSetExceptionList keeps the wire protocol and the stored format exactly as they are. The cost is that every change is a read-modify-write of the whole list. That is also what callers do today, so nothing becomes less safe than the manual approach. If two processes edit at once, the last writer still wins, just as before.

Path comparison needs a decision. These are Windows paths, and the same program typed as "/apps/b.exe" and "/APPS/B.EXE" is one program. I compare with StringComparison.OrdinalIgnoreCase and key the dictionary with StringComparer.OrdinalIgnoreCase. Ordinal rather than culture-aware keeps the comparison stable across system languages. The constructor already cares about language when it resolves the Administrators group name, so this is a real concern in this code. When a path is updated, I keep the entry that is already in the list and change only its flag. The stored path spelling therefore never changes behind the user's back.

Duplicates can exist, because the flat setter accepts any list. For reading I let the first pair for a path win, and both the dictionary and the single lookup follow that rule. Setting a flag updates that first pair. Removing takes out every pair for the path, not just the first. Otherwise an older duplicate would suddenly surface as the "current" flag right after the caller asked for the program to be gone. The remove member reports whether anything was removed. It does not write back at all when nothing matched, so it spends no round trip on a no-op.

An odd number of entries is the other malformed case. For reads, I only look at complete pairs, looping while i + 1 < list.Count, and ignore a dangling last path. For writes that is not good enough. Appending a new pair after a dangling path would shift it into a flag position and corrupt the meaning of everything. So set and remove refuse to work on such a list and throw an InvalidOperationException, rather than write back something worse than what came in. A caller can still repair the list through the flat property.

The service may also hand back null when no exceptions are configured. The manual callers would crash on that when iterating. The helpers treat a null list as empty, so adding the first exception produces a fresh two-element list. I also copy the list before editing it. With a remoting proxy the ArrayList arrives by value anyway. A copy costs nothing here, and it guarantees the helpers never mutate an instance someone else might hold.

Arguments get plain checks. A null or empty path is meaningless as a key, so it raises an ArgumentException naming path. A null flag on set raises an ArgumentNullException. An empty flag string is left to the service to judge, because I do not know which flag values it accepts beyond the ones the tests use. Values read from the list go through Convert.ToString. The entries are typed as object, and this avoids a cast exception if something other than a string ever lands in the list.

Behaviour when no proxy exists follows the two members it builds on. The doc comment already says that aryGetSetExceptionList and strNxBitSetting throw if no proxy was created, unlike IsSuperUserLoggedOn and LogOn, which return false. The new members go through serv the same way, so they throw too. That comment would become incomplete, so I extend it to cover them. I also make it state the pair layout of the list, which until now was not written down anywhere in the class. The header comment at the top of the file gets one more sentence saying that the list is also offered per application.

A concrete case helps. Assume the service holds "/apps/a.exe", "DisableNXShowUI", "/apps/b.exe", "WINXPSP2". Today, switching b to "DisableNXShowUI" means reading the list, finding "/apps/b.exe" at index 2, assigning index 3 and writing back. Asking for "/APPS/B.EXE" by plain equality would find nothing. With the new members, setting "/APPS/B.EXE" to "DisableNXShowUI" writes back "/apps/a.exe", "DisableNXShowUI", "/apps/b.exe", "DisableNXShowUI", with the original spelling kept. Removing "/apps/a.exe" from the original list writes back "/apps/b.exe", "WINXPSP2" and returns true. Removing "/apps/z.exe" returns false and writes nothing.

Second example: the service returns null. Reading all exceptions yields an empty dictionary, the single lookup returns null, and setting "/apps/c.exe" to "DisableNXShowUI" writes the two-element list "/apps/c.exe", "DisableNXShowUI". If instead the stored list were "/apps/a.exe", "DisableNXShowUI", "/apps/b.exe", reads would show only a. Any set or remove would throw instead of producing a shifted list.

Placement follows the existing order. The read members go right after the flat list property they wrap. The write members go after strNxBitSetting, so the public surface reads from raw to convenient. The private helpers sit at the end of the class: reading with the null fallback, finding the first index of a path, and the two checks. Nothing else in the class changes. The channel setup, the constructor, the lease override and the NX setting are untouched.

Tests against the running service should pin down several things. Set followed by the flat getter shows the exact pair order. Updating an existing path keeps its position and spelling and changes only the flag. Lookup is case-insensitive. Removal of a path that appears twice clears both pairs. Removal of an unknown path returns false and leaves the list as it was. A list with an odd count makes set and remove throw while reads still return the complete pairs. Finally, the existing flat-list assertions must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Forwards queries and settings to the eProtection service over .NET remoting IPC. The static
  * constructor registers a client IPC channel before any instance exists, each constructor gets a
  * proxy to the fixed service URL, and the members delegate to it. Deriving from MarshalByRefObject
- * with an endless lease lets the service hold it remotely.
+ * with an endless lease lets the service hold it remotely. The exception list is also offered
+ * per application, so callers need not edit the flat path/flag list by position.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,9 @@
 
 
         /// <summary>
-        /// Unlike the members above, this and strNxBitSetting throw if no proxy was created.
+        /// Unlike the members above, this, strNxBitSetting and the per-application exception
+        /// members throw if no proxy was created. The list is flat: each application path is
+        /// followed by its compatibility flag.
         /// </summary>
         public ArrayList aryGetSetExceptionList
         {
@@ -141,6 +144,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the exception list as application path to flag. Paths compare without regard
+        /// to case; for a path listed twice the first entry wins, and an incomplete trailing
+        /// entry is ignored.
+        /// </summary>
+        public Dictionary<string, string> GetExceptions()
+        {
+            ArrayList list = ReadExceptionList();
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i + 1 < list.Count; i += 2)
+            {
+                string path = Convert.ToString(list[i]);
+                if (!result.ContainsKey(path))
+                    result.Add(path, Convert.ToString(list[i + 1]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the flag set for the application, or null if it has no exception.
+        /// </summary>
+        public string GetExceptionFlag(string path)
+        {
+            CheckPath(path);
+            ArrayList list = ReadExceptionList();
+            int index = IndexOfApplication(list, path);
+            if (index < 0)
+                return null;
+            return Convert.ToString(list[index + 1]);
+        }
+
         public string strNxBitSetting 
         {
             get
@@ -153,6 +187,85 @@
             }
         }
 
-
+        /// <summary>
+        /// Adds an exception for the application, or replaces its flag if it already has one,
+        /// and writes the whole list back to the service.
+        /// </summary>
+        public void SetException(string path, string flag)
+        {
+            CheckPath(path);
+            if (flag == null)
+                throw new ArgumentNullException("flag");
+
+            ArrayList list = ReadExceptionList();
+            CheckPairs(list);
+            int index = IndexOfApplication(list, path);
+            if (index < 0)
+            {
+                list.Add(path);
+                list.Add(flag);
+            }
+            else
+            {
+                list[index + 1] = flag;
+            }
+            serv.aryGetSetExceptionList = list;
+        }
+
+        /// <summary>
+        /// Removes every exception of the application and writes the list back. Returns false,
+        /// without writing, if the application has no exception.
+        /// </summary>
+        public bool RemoveException(string path)
+        {
+            CheckPath(path);
+            ArrayList list = ReadExceptionList();
+            CheckPairs(list);
+            bool removed = false;
+            int index = IndexOfApplication(list, path);
+            while (index >= 0)
+            {
+                list.RemoveRange(index, 2);
+                removed = true;
+                index = IndexOfApplication(list, path);
+            }
+            if (removed)
+                serv.aryGetSetExceptionList = list;
+            return removed;
+        }
+
+
+        // Reads a copy of the exception list from the service; a missing list counts as empty.
+        private ArrayList ReadExceptionList()
+        {
+            ArrayList list = serv.aryGetSetExceptionList;
+            if (list == null)
+                return new ArrayList();
+            return new ArrayList(list);
+        }
+
+        // Index of the first path entry that names the application, or -1.
+        private static int IndexOfApplication(ArrayList list, string path)
+        {
+            for (int i = 0; i + 1 < list.Count; i += 2)
+            {
+                if (string.Equals(Convert.ToString(list[i]), path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void CheckPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("An application path is required.", "path");
+        }
+
+        // A list with an odd number of entries would shift every flag after a change.
+        private static void CheckPairs(ArrayList list)
+        {
+            if (list.Count % 2 != 0)
+                throw new InvalidOperationException("The exception list does not consist of path and flag pairs.");
+        }
     }
 }
